The file-age view tells the user that a folder has no files whenever its age buckets add up to zero bytes on disk. That is wrong for a folder that holds only empty files, or files that take no space on the disk: the files exist and are counted, yet the message denies them. Such a folder should get the normal age table with its real file counts, zero sizes and empty bars, and the largest-bucket card should name an age group that has files. The no-files message should remain for folders without any files.

The cause is a single condition. UpdateData sums SizeOnDisk over all buckets into total, and when total is zero or less it calls ShowStatus with Age_NoFiles and returns. The comment above it says a total of zero, including an empty list, is meant to lead there. That treats two different facts as one: the buckets hold no bytes, and the buckets hold no files. An empty file has a size of zero, and some files with content probably also report zero on disk, for example when their data is kept elsewhere.

The statistics already carry what is needed to tell the cases apart. Each FileAgeStats has a Count next to its SizeOnDisk, and the row loop already reads it as fileCount. So the decision can rest on both: the message belongs only where total is not positive and no bucket counts a file. I keep the size test in the condition rather than replacing it by the count alone, because then every folder with a positive total takes exactly the path it takes today, whatever its counts say.

Take a folder with three empty files, all in Last7Days. The bucket has SizeOnDisk 0 and Count 3, so total is 0 and the present code shows the no-files message. With the count considered, hasFiles is true, the early return is skipped and the row for that bucket gets a fileCount of 3. An empty bucket list still gives total 0 and hasFiles false, so it still ends in the message.

Loosening that condition alone would trade a wrong message for a crash. The loop computes bytes divided by scale as a double, and its comment justifies this by saying that scale is positive because it is at least total. Once a zero total gets through, that argument is gone. If the folder's own size figures are zero too, as they should be when every file is empty, the division is zero by zero and gives NaN. Math.Clamp does not repair NaN, it returns it, and the GridLength constructor throws an ArgumentException for it.

So the proportion needs a defined answer for a scale of zero, and the sensible one is zero: nothing to measure against, nothing filled. I put this in a small ProportionOf method, where the reason can stand beside the guard. For the three empty files it gives 0, so the weights become 0 for the fill and 1 for the rest, which is an empty track. For the 250 MB bucket at a scale of 1000 MB, the calculation still gives 0.25 and 0.75.

I considered forcing scale up to at least one byte, which would also avoid the division problem. But that number is probably used for the scale caption as well, and the view would then claim a scale of one byte for a folder that has none. Handling it where the division happens keeps the figures honest.

The fill's minimum width stays tied to bytes, not to the file count. A bucket with files but no bytes on disk therefore shows no sliver, which matches the zero shown as its amount. The comment there speaks of an empty bucket, and that word becomes ambiguous once a bucket can hold files without bytes, so I word it more exactly.

The choice of the largest bucket also depends on the old assumption. It orders by Bytes and lets the first listed bucket win a tie. With all sizes at zero every bucket ties, so three empty files in OverFiveYears could leave the card naming a different age group that has no files at all. I add a second criterion, whether the bucket holds any file. It is deliberately a yes or no and not the count itself: two buckets of equal positive size should both have files, so they still tie and the listed order still decides between them. The comment in BuildRows about that order needs a slight correction, since it now settles only the ties that are left.

Reading the count in both the row loop and the ordering calls for a local Files function beside Bytes, with the same fallback to zero for a bucket missing from the list. The loop then uses it instead of its own dictionary lookup. Callers of UpdateData need no change, as its signature stays as it is.

Tests should pin down four cases: an empty list still shows the message; buckets that all have Count 0 and no bytes do so too; files with zero bytes and zero folder sizes show the table without an exception, with every fill weight at 0; and with such files only in a later bucket, the largest card names that bucket. A folder with ordinary sizes, including two buckets of equal size, should confirm that weights and tie order are as before.

@@ -116,7 +116,7 @@
             AgeRows.Children.Add(headerBorder);
 
             // Creates one row per entry of FileAgeChartControl.Buckets, in that order; the same
-            // order decides ties when UpdateData picks the largest bucket.
+            // order decides the ties left over when UpdateData picks the largest bucket.
             foreach (FileAgeBucket bucket in FileAgeChartControl.Buckets)
             {
                 Grid grid = NewRowGrid(44d);
@@ -233,11 +233,14 @@
             // duplicate key; a bucket missing from the list counts as zero bytes and zero files.
             Dictionary<FileAgeBucket, FileAgeStats> byBucket = buckets.ToDictionary(bucket => bucket.Bucket);
             long Bytes(FileAgeBucket bucket) => byBucket.TryGetValue(bucket, out FileAgeStats? stats) ? stats.SizeOnDisk : 0L;
+            long Files(FileAgeBucket bucket) => byBucket.TryGetValue(bucket, out FileAgeStats? stats) ? stats.Count : 0L;
 
             long total = buckets.Sum(bucket => bucket.SizeOnDisk);
-            // A total of zero, including an empty list, shows the no-files message instead of a
-            // table of empty bars.
-            if (total <= 0L)
+            // Empty files take no space on disk but still belong in the table, so a total of zero
+            // alone doesn't mean that the folder has no files. The no-files message replaces the
+            // table only when no bucket counts a file either, which includes an empty list.
+            bool hasFiles = buckets.Any(bucket => bucket.Count > 0);
+            if (total <= 0L && !hasFiles)
             {
                 ShowStatus(Properties.Resources.Age_NoFiles);
                 return;
@@ -256,16 +259,15 @@
             foreach (AgeRow row in _rows)
             {
                 long bytes = Bytes(row.Bucket);
-                long fileCount = byBucket.TryGetValue(row.Bucket, out FileAgeStats? stats) ? stats.Count : 0L;
-
-                // Clamp keeps the weights between zero and one; scale is positive here because it
-                // is at least total. In the example above, a proportion of 0.25 gives star weights
-                // of 0.25 and 0.75.
-                double proportion = Math.Clamp((double)bytes / scale, 0d, 1d);
+                long fileCount = Files(row.Bucket);
+
+                // In the example above, a proportion of 0.25 gives star weights of 0.25 and 0.75.
+                double proportion = ProportionOf(bytes, scale);
                 row.FillColumn.Width = new GridLength(proportion, GridUnitType.Star);
                 row.RestColumn.Width = new GridLength(1d - proportion, GridUnitType.Star);
                 // Any bucket with bytes keeps a sliver at least 3 units wide so tiny shares stay
-                // visible, while an empty bucket shows no fill at all.
+                // visible, while a bucket without bytes on disk shows no fill at all, even when it
+                // holds files.
                 row.FillColumn.MinWidth = bytes > 0L ? 3d : 0d;
 
                 row.Amount.Text = Converter.ConvertBytes(bytes, 2, false) ?? string.Empty;
@@ -273,9 +275,14 @@
                 row.Show.IsEnabled = fileCount > 0L;
             }
 
-            // OrderByDescending is stable, so among buckets of equal size the one listed first
-            // wins.
-            FileAgeBucket largest = _rows.Select(row => row.Bucket).OrderByDescending(Bytes).First();
+            // Size decides first. Among buckets of equal size, those holding files come before
+            // those without, so the card doesn't name an empty bucket when all sizes are zero.
+            // The ordering is stable, so the bucket listed first wins any tie that is left.
+            FileAgeBucket largest = _rows
+                .Select(row => row.Bucket)
+                .OrderByDescending(Bytes)
+                .ThenByDescending(bucket => Files(bucket) > 0L)
+                .First();
 
             // The recent card adds the last-7-days and last-30-days buckets together.
             SetSummary(0, Bytes(FileAgeBucket.Last7Days) + Bytes(FileAgeBucket.Last30Days), Properties.Resources.Age_Summary_Recent);
@@ -286,6 +293,22 @@
             // ShowStatus has hidden it.
             StatusText.Visibility = Visibility.Collapsed;
             ProfileArea.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the bar track that the given bytes fill, between zero and one.
+        /// </summary>
+        private static double ProportionOf(long bytes, long scale)
+        {
+            // A folder that holds nothing but empty files has no size to measure against. Zero
+            // divided by zero would give NaN, which Clamp passes through and GridLength rejects
+            // with an exception.
+            if (scale <= 0L)
+            {
+                return 0d;
+            }
+
+            return Math.Clamp((double)bytes / scale, 0d, 1d);
         }
 
         private void SetSummary(int index, long bytes, string text)
